When a destroy trigger fires, destroying one target can set off other triggers or scripts that change this trigger's targets. The run then carries on over a changed list and may skip objects it should have destroyed. A target that is already being removed, or whose ID is listed twice, can also be destroyed a second time.

Each firing should act on the targets set when it starts, and destroy each one at most once. Objects on their way out should no longer count as targets, and the editor should show a repeated target only once.

TriggerNode walks m_destroyObjects by index and reads both the count and the element from the live field on every pass. Between two passes it calls target.Destroy(), which is the one call here that can plausibly run a lot of other code: triggers reacting to the destruction, or a script that sets new targets on this very trigger. UpdateDestroyObjects is public and adds its results to that same list, probably after emptying it, so a rebuild in the middle of a firing shifts entries under the running index.

A concrete case is a trigger with targets 10, 11 and 12. The first pass destroys 10, and suppose a script reacts by setting the targets to 11 and 12. The list now holds two entries, the index moves to 1, and the loop picks 12; object 11 sits at index 0 and is never destroyed. If the loop walks a copy taken before the first Destroy, the indices keep meaning 10, 11 and 12, and all three go. If the trigger itself is disposed along the way, and the field is probably dropped then, the copy also lets the loop finish.

The second weakness is the test that guards Destroy. It only asks for IsDisposed, while the editor drawing asks for both IsDisposed and TerminationInitiated before it treats an object as a live target. The two flags being separate suggests that an object spends some time terminating before it is disposed. In that window the trigger calls Destroy again on something already leaving, although the editor has stopped considering it a target. Both places should share one definition, so I put the pair of checks into a small private static method and use it wherever the question comes up.

Duplicates are the third piece. The rebuild loop adds an entry for every value whose lookup is not null, so the values 12 and 12 give two references to the same object. On firing, the first pass destroys it, and the second calls Destroy again unless the object is already disposed by then. The drawing loop also draws the arrow twice over itself. Checking Contains before adding leaves one entry for 12, which means one Destroy and one arrow. The lists are set by hand and are probably short, so a linear search is fine, and it keeps the order of first appearance.

I also apply the shared check while rebuilding. Without it, a terminating object that the lookup still returns goes straight back into the list, even though neither drawing nor firing has any use for it. The stored property value is not touched by this, only the resolved references, so saved maps keep exactly the IDs they have.

I consider iterating backwards, or re-reading the list after each Destroy, but neither gives a clear rule once the contents are replaced rather than shortened. A copy does: the targets set when the trigger fires are the ones that run covers. One consequence is worth stating. A script that takes a target off the list during the firing no longer spares it in that run; the new list applies from the next firing. I find that easier to predict than a result that depends on list position, and I record it in the method's summary.

The check still has to happen inside the loop, not only when the copy is made. Destroying 10 may bring down 11 as well, and by the time the loop reaches 11 its flags have changed. Testing each element when its turn comes covers that, and it also keeps a nested firing of the same trigger from repeating work on objects that are already terminating.

Tests should pin down the 10, 11, 12 case with the targets changed during the first destruction, expecting all three to be destroyed. A repeated ID should lead to a single Destroy, and a target that is terminating but not yet disposed should get none. A plain list of distinct, live targets should still be destroyed in listed order. It also remains to be checked that Destroy sets TerminationInitiated before reactions run, since the nested case relies on it.

@@ -32,7 +32,8 @@
 
         
         /// <summary>
-        /// Triggers the object
+        /// Triggers the object. Destroys the targets set when the trigger fires, each at most once.
+        /// Changes made to the targets while they are being destroyed apply from the next time the trigger fires.
         /// </summary>
         /// <param name="sender">The object that sended this message to the node</param>
         /// <returns>Returns true if the node could be triggered, otherwise false</returns>
@@ -42,10 +43,14 @@
             {
                 return false;
             }
-            for (int i = 0; i < m_destroyObjects.Count; i++)
+            //Destroying a target can run other triggers and scripts that modify m_destroyObjects,
+            //work on a copy so no target is skipped
+            ObjectData[] targets = m_destroyObjects.ToArray();
+            for (int i = 0; i < targets.Length; i++)
             {
-                ObjectData target = m_destroyObjects[i];
-                if (!target.IsDisposed)
+                ObjectData target = targets[i];
+                //Checked for each target in turn, a previous target might have taken this one with it
+                if (IsActiveDestroyTarget(target))
                 {
                     target.Destroy();
                 }
@@ -83,7 +88,18 @@
         }
 
         /// <summary>
-        /// Updates the destroy objects based on the property values
+        /// Checks if an object is still a target to destroy
+        /// </summary>
+        /// <param name="target">The object to check</param>
+        /// <returns>Returns false if the object is disposed or already being terminated, otherwise true</returns>
+        private static bool IsActiveDestroyTarget(ObjectData target)
+        {
+            return !target.IsDisposed && !target.TerminationInitiated;
+        }
+
+        /// <summary>
+        /// Updates the destroy objects based on the property values.
+        /// Each object is added once and objects already being terminated are left out.
         /// </summary>
         public void UpdateDestroyObjects()
         {
@@ -97,7 +113,13 @@
             for (int i = 0; i < values.Length; i++)
             {
                 targetObject = GameWorld.GetObjectDataByID(values[i]);
-                if (targetObject != null)
+                //Skip missing objects and objects already on their way out
+                if (targetObject == null || !IsActiveDestroyTarget(targetObject))
+                {
+                    continue;
+                }
+                //The same ID can be listed more than once
+                if (!m_destroyObjects.Contains(targetObject))
                 {
                     m_destroyObjects.Add(targetObject);
                 }
@@ -117,7 +139,7 @@
                 for (int i = 0; i < m_destroyObjects.Count; i++)
                 {
                     ObjectData data = m_destroyObjects[i];
-                    if (!data.IsDisposed && !data.TerminationInitiated)
+                    if (IsActiveDestroyTarget(data))
                     {
                         this.GameWorld.DrawEditArrowLine(spriteBatch, this, m_destroyObjects[i], Microsoft.Xna.Framework.Color.Red, 1.5f, 3f);
                         this.GameWorld.EditHighlightObjectsOnce.Add(m_destroyObjects[i]);
